The plugin server passes the plugin's connect and disconnect notifications straight to its subscribers and keeps no record of them. Nobody can ask whether the autonomous plugin is connected right now, or since when. A plugin that reports "connected" twice, or "disconnected" without ever connecting, produces duplicate or meaningless events. Stopping the server leaves listeners believing the connection still exists unless the plugin happens to announce a disconnect itself. The server should expose its current connection state and connection start time. It should raise connect and disconnect only on real transitions, and report a disconnect when it is stopped while connected.

Today `PluginServer` subscribes to the plugin's `OnConnected` and `OnDisconnected` events in its constructor. The handlers `onConnected` and `onDisconnected` build a `ServerEventArgs` from `_plugin.GetPluginType()` and forward it through `CSU.Call` to `OnClientConnected` and `OnClientDisconnected`. Nothing is remembered between calls. The server is a pure relay, and whatever sequence the plugin emits reaches subscribers unchanged.

That has three visible consequences. There is no way to query the state. Anyone who wants to know whether the autonomous plugin is connected has to have listened to every event since construction and kept their own flag. The form code already casts the server to `PluginServer`, probably to reach `CreatePlugin`, so a state property there would be easy to consume. Second, repeated notifications turn into repeated client events. If a plugin fires `OnConnected` on every reconnect attempt, a subscriber counting clients sees two clients where there is one. Third, `Stop` only calls `_plugin.Stop()`. Whether a disconnect is ever announced depends on the plugin, so a UI can show "connected" for a server that has been stopped.

The server itself is the natural place to own this state, because it is the one object that sees both the plugin's events and the server's own lifecycle calls. I will keep a boolean `_isConnected` and a nullable `_connectedSince` timestamp, and expose them read-only as `IsConnected` and `ConnectedSince`. Plugin events can arrive on whatever thread the plugin uses, while `Stop` and the property getters are probably called from the UI thread. So the fields sit behind a private lock object, and every read and write goes through it.

The handlers become transition guards. `onConnected` takes the lock and returns early if the server is already connected. Otherwise it sets the flag, stamps `DateTime.Now` and releases the lock, and only then raises `OnClientConnected`. `onDisconnected` mirrors this. It returns early when not connected, and otherwise clears both fields before raising `OnClientDisconnected`. Raising the event outside the lock matters. A subscriber that reads `IsConnected` or calls `Stop` from inside its handler must not deadlock, and `CSU.Call` runs subscriber code synchronously as far as the file shows.

For `Stop` I considered raising `OnClientDisconnected` directly. Routing through `onDisconnected(this, EventArgs.Empty)` after `_plugin.Stop()` is simpler and safer. If the plugin has already announced its own disconnect, or announces it synchronously inside `Stop`, the state is already false and nothing is raised twice. If the plugin stays silent, subscribers now get exactly one disconnect. Calling it after `_plugin.Stop()` rather than before means the event reflects a connection that really has ended.

Another option was to count connections instead of flagging them. The server reports a single client whose id and name are both the plugin type string, so there is only ever one logical connection. A counter would let mismatched event pairs drift, for example three connects and one disconnect leaving the count at two. The flag cannot drift.

`Dispose` needs a matching change. Once the plugin is disposed, a late event from its worker thread would flip the state of a dead server and call into subscribers that may already be gone. Before `_plugin.Dispose()` I will remove the three handlers that the constructor attached, the same `onConnected`, `onDisconnected` and `onError` method groups. `-=` with the overloaded `onError` resolves to the same `(object, PosErrorEventArgs)` overload that `+=` picked. After unsubscribing I clear the state under the lock, so `IsConnected` on a disposed server reads false. Dispose raises no disconnect event. Disposal is teardown, and subscribers are usually detaching at that point.

Two examples make the new behaviour concrete. Suppose the plugin fires connect, connect, disconnect. Today subscribers receive `OnClientConnected` twice and `OnClientDisconnected` once, each carrying the plugin type as id and name. With the change they receive one connect and one disconnect. `IsConnected` reads true and `ConnectedSince` holds the time of the first connect until the disconnect arrives, and then false and null. Now suppose the plugin fires connect and then `Stop` is called, and the plugin never announces anything. Today subscribers see only the connect. With the change they see the connect followed by a disconnect raised from `Stop`, and `IsConnected` is false afterwards.

Some behaviour a caller can notice does change. A disconnect from the plugin that arrives before any connect no longer produces `OnClientDisconnected`, because there was no connection to end. A second consecutive connect is swallowed. Error forwarding through `OnError`, `Send`, `Start`, `Name` and `CreatePlugin` stay as they are. `Start` does not reset state: if the plugin connects, its own event sets it. If a plugin restarts and reconnects without having disconnected, the original `ConnectedSince` is kept. That is accurate from the server's point of view, since it never saw the connection end.

The header comment says the constructor wires the connect and disconnect events to this server's events. That is still true, but it no longer describes what happens to them. I will extend it to say that the server tracks the connection state, forwards only real transitions and reports a disconnect on stop. That keeps the file's own summary honest.

Tests should pin the transitions. Use a fake `IAutonomousPosPlugin` that lets the test raise its events. Check that connect, connect yields one `OnClientConnected`, and that disconnect without connect yields none. Check that `Stop` after a connect yields exactly one `OnClientDisconnected` and leaves `IsConnected` false, and that `Stop` after the plugin has already disconnected yields nothing further. Check that `ConnectedSince` is non-null only while connected. Check that after `Dispose`, raising the fake's events produces no server events. Also check that a subscriber calling `IsConnected` inside its connect handler sees true and does not block.

Nothing outside this class has to change. `ServerFactory` still builds the server with `new PluginServer( config )`, the constructor signature is untouched, and the new members are additions. `IServer` gains nothing, so the other server implementations are unaffected.

@@ -4,6 +4,8 @@
  * events. It then passes the plugin the settings XML that matches its type. OnDataReceived
  * discards subscribers. CreatePlugin instead wraps the same plugin instance as the IPosPlugin2
  * that produces documents.
+ * The server tracks whether the plugin is connected and since when. It forwards connect and
+ * disconnect only on real state changes, and Stop reports a disconnect if the plugin did not.
  */
 using System;
 
@@ -15,6 +17,9 @@
     internal class PluginServer : IServer, IErrorReporter
     {
         private IAutonomousPosPlugin _plugin;
+        private readonly object _stateLock = new object();
+        private bool _isConnected;
+        private DateTime? _connectedSince;
 
         public event EventHandler<ServerEventArgs> OnClientConnected;
         public event EventHandler<ServerEventArgs> OnClientDisconnected;
@@ -24,6 +29,23 @@
             remove { }
         }
         public event ContainingEventHandler<Exception> OnError;
+
+        /// <summary>
+        /// True between the plugin's connect event and the next disconnect event or Stop.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (_stateLock) { return _isConnected; } }
+        }
+
+        /// <summary>
+        /// Local time of the connect event that started the current connection, or null while
+        /// the plugin is not connected.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { lock (_stateLock) { return _connectedSince; } }
+        }
 
 
         public PluginServer( MixForwardConfig config )
@@ -91,6 +113,9 @@
         public void Stop()
         {
             _plugin.Stop();
+            // A plugin may stop without announcing a disconnect; report it here so subscribers
+            // never keep a connection that no longer exists. Does nothing if already disconnected.
+            onDisconnected(this, EventArgs.Empty);
         }
         public bool Send( string clientId, byte[] data )
         {
@@ -102,6 +127,14 @@
         #region IDisposable implementation
         public void Dispose()
         {
+            _plugin.OnConnected -= onConnected;
+            _plugin.OnDisconnected -= onDisconnected;
+            _plugin.OnPosError -= onError;
+            lock (_stateLock)
+            {
+                _isConnected = false;
+                _connectedSince = null;
+            }
             _plugin.Dispose();
         }
         #endregion
@@ -114,12 +147,37 @@
             return new AutonomousPluginWrapper( _plugin );
         }
 
+        /// <summary>
+        /// Raises OnClientConnected only when the server was not connected; the event is raised
+        /// outside the lock so handlers may read the state or call Stop.
+        /// </summary>
         private void onConnected(object sender, EventArgs e)
         {
+            lock (_stateLock)
+            {
+                if (_isConnected)
+                {
+                    return;
+                }
+                _isConnected = true;
+                _connectedSince = DateTime.Now;
+            }
             CSU.Call(this, OnClientConnected, new ServerEventArgs( _plugin.GetPluginType(), _plugin.GetPluginType() ));
         }
+        /// <summary>
+        /// Raises OnClientDisconnected only when the server was connected.
+        /// </summary>
         private void onDisconnected(object sender, EventArgs e)
         {
+            lock (_stateLock)
+            {
+                if (!_isConnected)
+                {
+                    return;
+                }
+                _isConnected = false;
+                _connectedSince = null;
+            }
             CSU.Call(this, OnClientDisconnected, new ServerEventArgs( _plugin.GetPluginType(), _plugin.GetPluginType() ));
         }
         /// <summary>
